The rinse step accepts gestures that are not a pour. Any drag event at canvas y -200 or lower sets it off, so a finger that lands near the bottom of the screen and twitches, or even moves upward, finishes the step. While the cup is out, each drag also moves the fluorine tool and runs the coating check on every tooth, which belongs to a later step. The rinse should need a real downward pull of at least 200 canvas units ending at or below -200, judged per finger, and should leave the fluorine tool and coating checks alone.

The rinse step decides whether the player has poured the cup by looking at one number. OnDrag converts the screen position to canvas units, stores the y in currentY, and the MouthWash case returns while currentY is greater than -200. Once a drag event arrives with y at -200 or below, the step is over. Nothing records where the touch began or which way it was moving.

That makes the check a test of position, where the step wants a test of movement. Take a finger that goes down at y -300 and jitters to -310. The first drag event sets currentY to -310, the comparison with -200 lets it through, and the rinse starts after ten units of travel. A finger that lands at -450 and slides up to -400 also passes, although it is moving the wrong way. For a step about tilting a cup of water, both look like accidents.

The second problem sits in the branch inside OnDrag. It has only two arms: every state up to RemoveStainsOfLowerRight drives the excavator, and everything after drives the fluorine tool. MouthWash falls in the second arm, so a drag meant for the cup calls toolFluorine.Move and then CheckCoatFluoine on every tooth. From its name, that check probably marks teeth as coated when the position is over them, so a long drag during the rinse could give the player credit for a step not yet reached. Whether something later clears such marks would still have to be checked, but the rinse has no reason to make those calls.

I treat both as one piece of work, because they share a cause: the rinse has no drag handling of its own and borrows a raw y from a branch written for tooth tools. Giving MouthWash its own arm in OnDrag solves the second problem directly and gives the first a natural place to measure the gesture.

For the measurement I want two conditions. The pull must end at or below -200, which keeps the present goal line with the same inclusive boundary, and it must cover at least 200 units downward. Choosing 200 means that a pull starting at y 0 finishes exactly where it does today: at -200 the travel is 200 and both conditions hold. Pulls that start higher also finish at the same point as now. Only those that start below 0 have to go further than before.

The simplest alternative is to store the y of the press and subtract. I don't like that for a finger that lands low. Someone who presses at -400, realises the cup should be pulled down, slides up to 0 and then comes back down has made a proper pour, yet measured from the press the travel never becomes positive enough. Measuring from the highest point reached since the touch handles this. In that example the top becomes 0, and the pull completes when the finger returns to -200.

Another option is to look at the delta of each drag event and accept any downward movement below the line. That would still let the ten-unit twitch from -300 to -310 through, so it fixes the direction but not the accident. Accumulated travel from a top point covers both with a single subtraction.

Several fingers matter here, because a touch game easily gets more than one on the screen. If all drag events fed one shared top, a finger resting at 300 and another at -300 would together look like a pull of 600 units although neither has moved far. So the top is kept per pointerId. With those two fingers, each has its own top, each has a travel of roughly zero, and the step stays open until one of them really pulls.

I put the measuring into a small class of its own, RinsePull, next to the other helper classes in this file. It takes a pointer id and a y and needs neither a camera nor a scene, so it can be exercised directly. The container keeps one instance in place of currentY, and the MouthWash case simply asks whether the pull is completed. The two thresholds sit as named constants inside that class, where their meaning can be explained side by side.

The starting point needs care. OnBeginDrag probably serves more than one kind of event, a press as well as the start of a drag, and the pointer may already have travelled a little when a drag is recognised. I therefore use pressPosition from the event data, which gives the place where the touch went down, so handling the same touch twice gives the same answer. This is done only during MouthWash. The conversion from screen to canvas units is now needed in two places, so it moves into ToCanvasPosition with the same division by the canvas x scale as before.

A drag may already be under way when the cup appears, for instance if the finger that picked the tool is still held down. In that case no press was recorded for it during the rinse. Track deals with this by taking the first y it sees from an unknown pointer as its top, so the finger still has to travel the full distance from there. Entering the rinse also resets the tracker, so neither a completed pull nor an old top can carry over if the step is played again. When a touch ends, its entry is dropped, so a reused pointer id starts afresh.

Comparing a few inputs makes the change concrete. A finger pressed at y 100 and dragged to -150 does not finish the step today, and it still does not, since 250 units of travel are enough but -150 is above the line. Dragged on to -200, it finishes in both cases. A finger pressed at -100 and dragged to -250 finishes today at -200; from now on it has travelled only 150 units at -250 and must reach -300. That last case is the visible cost, and it is small next to an accidental trigger.

Two more effects are worth stating. Because the fluorine tool no longer moves during the rinse, it will probably first appear at its own starting position instead of wherever the cup drag left it, which seems right for a tool that has just been chosen. And any coating credit gained while rinsing goes away, so teeth are coated only by drags in the later steps. The stain-removal arm and the coating arm keep their conditions and calls as they are, and MouthWash is simply taken out of the final arm.

Tests should pin the tracker at its edges: a pull from 0 to -200 completes, 0 to -199 does not, -300 to -310 does not, and an upward slide never does. They should also cover the low press that goes up and then down, two pointer ids at different heights, an unknown pointer whose first sample is already below the line, and Reset clearing a completed pull. At the container level, a drag during MouthWash should leave coatedFluorine unset on every tooth. That last one needs a scene, so a manual run through the rinse is probably the practical way to confirm it.

@@ -67,10 +67,10 @@
         /// </summary>
         bool movingScreen;
         /// <summary>
-        /// Holds the y of the most recent drag in canvas-local units. Only the MouthWash step reads
-        /// it, to decide whether the cup has been dragged far enough down.
-        /// </summary>
-        float currentY;
+        /// Follows the touches of the MouthWash step and tells whether one of them has pulled the
+        /// cup far enough down. It is reset each time that step is entered.
+        /// </summary>
+        RinsePull rinsePull = new RinsePull();
 
         /// <summary>
         /// Starts as true, so drag handling is ignored until a phase calls Activate. OnEndDrag does
@@ -338,6 +338,8 @@
                     toolWaterCup.Show();
                     Activate();
 
+                    // Forgets any earlier pull, so the rinse always waits for a new one.
+                    rinsePull.Reset();
                     currentProcess = Process.MouthWash;
                     ShowFingerSign();
                 }
@@ -345,9 +347,9 @@
 
                 case Process.MouthWash:
                 {
-                    // The rinse starts only once a drag reaches canvas y -200 or lower. A drag
-                    // ending at y -150 returns here, but one at y -250 goes on to tilt the cup.
-                    if( currentY > -200f ) { return; }
+                    // The rinse starts only once a single touch has pulled the cup down. A drag
+                    // that merely begins near the bottom of the screen returns here.
+                    if( !rinsePull.completed ) { return; }
 
                     // The state is set to SelectFluorine at once, and again at the end of the
                     // sequence. For this state the finger index is 8, an empty entry, so no stroke
@@ -476,6 +478,24 @@
             // area being worked on.
             if( disabled ) { return; }
             HideFingerSign();
+
+            // The pull is measured from where the touch went down. pressPosition gives that point
+            // for PointerDown and BeginDrag alike, so handling both does not shorten the pull.
+            if( currentProcess == Process.MouthWash )
+            {
+                rinsePull.Begin( eventData.pointerId, ToCanvasPosition( eventData.pressPosition ).y );
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen position to world space, then divides by the canvas x scale to get
+        /// canvas-local units. These are the units used by RinsePull and by POSITION_LIST. With a
+        /// canvas scale of 0.5 and a world y of -150, the local y is -300.
+        /// </summary>
+        /// <param name="screenPosition"></param>
+        Vector2 ToCanvasPosition( Vector2 screenPosition )
+        {
+            return Root.instance.camera2D.ScreenToWorldPoint( screenPosition ) / Root.instance.canvasResizer.canvas.transform.localScale.x;
         }
 
         /// <summary>
@@ -486,19 +506,19 @@
         {
             if( disabled ) { return; }
 
-            // Converts the screen position to world space, then divides by the canvas x scale to
-            // get canvas-local units. These are the units used by the -200 threshold and by
-            // POSITION_LIST. With a canvas scale of 0.5 and a world y of -150, the local y is
-            // -300.
-            Vector2 localPosition = Root.instance.camera2D.ScreenToWorldPoint( eventData.position ) / Root.instance.canvasResizer.canvas.transform.localScale.x;
-            currentY              = localPosition.y;
+            Vector2 localPosition = ToCanvasPosition( eventData.position );
             // Every state up to RemoveStainsOfLowerRight (value 5) drives the excavator and the
-            // stain checks. Every later state drives the fluorine tool and the coating checks.
+            // stain checks. MouthWash only measures the pull on the cup. Every other state drives
+            // the fluorine tool and the coating checks.
             if( currentProcess <= Process.RemoveStainsOfLowerRight )
             {
                 toolExcavator.Move( localPosition );
 
                 for( int i = 0; i < teethes.Length; i ++ ) { teethes[i].Check( localPosition ); }
+            }
+            else if( currentProcess == Process.MouthWash )
+            {
+                rinsePull.Track( eventData.pointerId, localPosition.y );
             }
             else
             {
@@ -518,6 +538,9 @@
         /// <param name="eventData"></param>
         void OnEndDrag( UnityEngine.EventSystems.PointerEventData eventData )
         {
+            // A lifted finger has to start its pull on the cup again.
+            rinsePull.End( eventData.pointerId );
+
             // Stops any scraping sound and brings the finger hint back for the current step,
             // whether or not input is enabled.
             ResourceLoader.instance.StopSE();
@@ -659,6 +682,64 @@
             // after about three seconds.
             ParticleTwinkleShineyYellow tsy = this.Instantiate<ParticleTwinkleShineyYellow>();
                 tsy.showPosition = showPosition;
+        }
+    }
+
+    /// <summary>
+    /// Measures the downward pull that pours the water cup. Each pointer is measured on its own,
+    /// from the highest point it has reached since it touched the screen, so two fingers resting
+    /// at different heights never add up to one pull. All y values are in canvas-local units.
+    /// </summary>
+    public class RinsePull
+    {
+        /// <summary>
+        /// A pull counts only when it ends at this y or lower.
+        /// </summary>
+        const float GOAL_Y = -200f;
+        /// <summary>
+        /// The least downward travel that counts as a pull. One that starts at y 0 is complete
+        /// exactly when it reaches GOAL_Y.
+        /// </summary>
+        const float MIN_DISTANCE = 200f;
+
+        Dictionary<int, float> topYList = new Dictionary<int, float>();
+
+        bool _completed = false;
+        public bool completed
+        {
+            get { return _completed; }
+        }
+
+        public RinsePull() {}
+
+        public void Reset()
+        {
+            topYList.Clear();
+            _completed = false;
+        }
+
+        public void Begin( int pointerId, float y )
+        {
+            topYList[pointerId] = y;
+        }
+
+        public void Track( int pointerId, float y )
+        {
+            // A pointer that was already down before the step began has no entry yet, so its first
+            // position becomes the top. Moving up raises the top and the pull starts from there.
+            float topY;
+            if( !topYList.TryGetValue( pointerId, out topY ) || y > topY )
+            {
+                topY = y;
+                topYList[pointerId] = y;
+            }
+
+            if( y <= GOAL_Y && topY - y >= MIN_DISTANCE ) { _completed = true; }
+        }
+
+        public void End( int pointerId )
+        {
+            topYList.Remove( pointerId );
         }
     }
 
